The missile button can only be fired with a click or tap. On desktop builds a player has to move the mouse off the road to launch a missile, which is awkward in the middle of a chase. We want an optional keyboard key that fires exactly like a click. It should respect the same conditions as the button, so it does nothing without a target, without ammo or while reloading. It should be off unless someone picks a key, it should be settable from code as well as the Inspector, and an optional label should show which key is bound.

Right now the only way to ask the controller for a missile is the lambda passed to `btn.onClick.AddListener` at the end of `Start`. It sets `player.missileController.canFire = true`, and the controller's FixedUpdate acts on that flag. All the gating lives in the button's interactability, which the `State` setter drives from `SetStateFromCount`. The button is enabled only when there are missiles left, a target is assigned and `barReload` has reached 1. So a click on a disabled button never reaches the lambda. That is the whole fire path, and nothing else in the component listens for input.

What is missing is a second trigger that feeds the same path. The cleanest design pulls the body of that lambda into a small `Fire` method, keeping its comment about the controller firing until the next reload clears `canFire`. Then both the button and the key call it. `btn.onClick.AddListener(Fire)` keeps the click behaviour identical. The key and the click can't drift apart, because there is only one place in this class that writes `canFire`.

For polling the key I stay with UniRx, which the class already uses for everything else. `Observable.EveryUpdate()` is filtered on `Input.GetKeyDown(fireKey)` and then on `btn.interactable && btn.isActiveAndEnabled`, and the subscription is tied to the component with `.AddTo(this)`, like the other observers. I could write a plain `Update` method, but that would be the only non-reactive piece in a class built around `ObserveEveryValueChanged` subscriptions. Checking `btn.interactable` instead of re-deriving ammo, target and bar also matters. The button state is already the single source of truth for "may fire now", including the `isSpecialFire` variants, which are interactable in exactly the same cases. Re-checking the controller fields here would copy the condition in `SetStateFromCount` and could fall out of step with it. The `isActiveAndEnabled` check keeps a hidden button from firing through the keyboard. That would surprise a player who cannot see the control at all.

`GetKeyDown` fires once per press, not every frame while held. Holding the key therefore behaves like one click, which matches the button. Timing is the same as a click as well. Both happen during the frame, set the flag, and the controller picks it up in its next FixedUpdate.

The key is a serialized `KeyCode fireKey` under a new "Input" header, defaulting to `KeyCode.None`, which means off. The default matters because the game scene builds this component with `AddComponent<MissilePlayerRun>()` rather than from a prefab. Any non-None default would silently bind a key for that caller. With `None`, the `Where` clause short-circuits on `fireKey != KeyCode.None` and nothing changes for existing setups. `Input.GetKeyDown(KeyCode.None)` would probably return false anyway, but the explicit test states the intent. Because code-built instances cannot use the Inspector, I also add a public `FireKey` property. The subscription reads the field on every frame rather than capturing it in `Start`, so assigning `FireKey` before or after `Start` takes effect immediately.

Discoverability is the other half of the feature. An unlabelled hotkey is hard to find. I add an optional `Text keyLabel` next to the other visuals. A `RefreshKeyLabel` helper hides the label's GameObject when no key is bound and otherwise shows the key's name via `fireKey.ToString()`. `Start` calls it once after caching `mainColor`, and the `FireKey` setter calls it again so runtime rebinding updates the label. The label is optional, so the helper returns early when it is not assigned. A scene that never sets it, including the code-built one, is unaffected. The setter does not touch `player`, so it is safe to call before `Start` has run.

Two examples. Take `fireKey` left at `None`, three missiles, a target and `barReload` of 1, with the player pressing Space. Today nothing happens, and with the new lines nothing happens either, because the first filter rejects the frame. The click still sets `canFire` through `Fire`. Now take `fireKey` set to Space with the same state. The button is interactable, so the press sets `canFire = true`, just like a click. Then the missile leaves and `barReload` drops to, say, 0.4. The `BarReload` observer sees `btn.interactable == true && x < 1f`, recomputes the state and disables the button. Pressing Space again now passes the key filter but fails `btn.interactable`, so it does nothing until the bar returns to 1 and the button is enabled again.

The header comment says a click sets `canFire`. Now a click or a press of the bound key does, as long as the button is interactable, so I reword that sentence. The existing note that the `State` setter is the only place the button's look changes stays true. The label shows the binding, not the button state, and the key path never touches interactability, icon or tint.

A test should pin down four things. With the default `None`, no key press ever sets `canFire`. With a bound key, a press sets it only while `btn.interactable` is true, and never while the reload bar is below 1 or the target is missing. Holding the key across frames counts as a single press. Setting `FireKey` at runtime shows or hides `keyLabel` and changes its text to the key name. A last check is that clicking the button still sets the flag exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's missile button in step with the MissileController. UniRx observers poll its
- * ammo, reserve, reload bar and target each frame and recompute the button state. A click sets
- * canFire, which the controller's FixedUpdate acts on. Within this class the State setter is the
+ * ammo, reserve, reload bar and target each frame and recompute the button state. A click, or a
+ * press of the optional fire key while the button is interactable, sets canFire, which the
+ * controller's FixedUpdate acts on. Within this class the State setter is the
  * only place the button's interactability, icon and tint change.
  */
 using UnityEngine;
@@ -27,7 +28,26 @@
 	Sprite icoFire;
 	[SerializeField]
 	Sprite icoSearch;
+	[SerializeField]
+	Text keyLabel;
+	[Header("Input")]
+	[Tooltip("Keyboard key that fires like a click on the button. None turns it off.")]
+	[SerializeField]
+	KeyCode fireKey = KeyCode.None;
 	Color mainColor;
+
+	public KeyCode FireKey
+	{
+		get
+		{
+			return fireKey;
+		}
+		set
+		{
+			fireKey = value;
+			RefreshKeyLabel();
+		}
+	}
 
 	enum StateBtn
     {
@@ -89,10 +109,27 @@
 		}
     }
 
+	void RefreshKeyLabel()
+	{
+		if (keyLabel == null)
+		{
+			return;
+		}
+		keyLabel.gameObject.SetActive(fireKey != KeyCode.None);
+		keyLabel.text = fireKey.ToString();
+	}
+
+	void Fire()
+	{
+		// The controller keeps firing until its next reload finishes and clears canFire.
+		player.missileController.canFire = true;
+	}
+
 	void Start()
 	{
 		player = Singleton<GameController>.Instance.player;
 		mainColor = ico.color;
+		RefreshKeyLabel();
 		SetStateFromCount(player.missileController.ammo + player.missileController.totalAmmo);
 
 		// TotalAmmo
@@ -133,10 +170,14 @@
 			})
 			.AddTo(this);
 
-		btn.onClick.AddListener(() => {
-			// The controller keeps firing until its next reload finishes and clears canFire.
-			player.missileController.canFire = true;
-		});
+		btn.onClick.AddListener(Fire);
+
+		// Fire key: same gate as the button, so a press while it is disabled does nothing.
+		Observable.EveryUpdate()
+			.Where(_ => fireKey != KeyCode.None && Input.GetKeyDown(fireKey))
+			.Where(_ => btn.interactable && btn.isActiveAndEnabled)
+			.Subscribe(_ => Fire())
+			.AddTo(this);
 	}
 
 }
